The rate prompt tests stop right after the first answer. The Ok test saves "done" and says the prompt then stays away, but no later game is played to prove it. Cancel is only tapped on a panel the test forced open, never on one raised by leaving a game. Both answers should be checked to keep the prompt from returning on the next game.

The Ok test launches with three completed pictures and leaves one game to raise the panel. It taps Ok, then checks three things: the saved IsRated is "done", a review page was opened, and RateCanvas is hidden. Its comment says Ok saves the state "so the prompt does not return", but the test ends there. No second game is played, so nothing checks that a "done" state holds the panel down. The state table in the other rate test has no "done" row either. Its Cancel loop taps Cancel on a prompt it set up by writing IsRated in memory. It checks only the saved string after each tap, and never leaves a game afterwards. So the real path is untested: a prompt raised by leaving a game, declined, then another game at the same count.

I want a follow-up game after each answer. The Ok test can keep its launch and panel reference and just continue. The Cancel path needs its own test, because after Cancel the saved state is "later_0", not "done". Adding it to the Ok test would mix two outcomes. I could extend the table with a "done" row instead, but that would still call ShowWhenReady directly. The gap is in the flow through LeaveGame, so new game round trips are the stronger check.

There are two details to handle. First, the interstitial test shows that the first LeaveGame after launch puts up an interstitial. Before entering a second game I finish any ad that is showing, as that test does, guarded on Advertising.Showing so the test works either way. Second, the table test sets panel.localScale back to zero before each row, which suggests closing the panel may not reset its scale. Before the second game I set the scale to zero myself. That way a Vector3.zero afterwards means the prompt really did not reopen, not that it was still left over. I also check that RateCanvas is hidden.

Here is what the new tests expect. With three completed pictures and the state at "done", leaving a second game leaves the panel at zero scale and the canvas hidden. Today that case is not exercised at all. In the Cancel test, the launch has three completed pictures with the state unset ("no"). Leaving a game brings the panel up to Vector3.one, which matches the table's ("no", 3, true) row. Cancel then saves "later_0". The table says "later_0" needs 6 completed and does not show at 3. So the second game leaves the panel at zero and the canvas hidden.

The Cancel test also asserts that OpenedUrls stays empty across both games. The Cancel loop already pins this for direct taps, and here it is also checked through the game flow. Both tests end with AssertNoErrors like most of the others. The existing checks in the Ok test stay as they are, and its comment becomes true as written.

@@ -163,6 +163,13 @@
         Assert.Equal("done", Saved.IsRated);
         Assert.Contains(EngineHost.OpenedUrls, u => u.Contains("details?id="));
         Assert.False(Shown("RateCanvas"));
+        // Another game at the same count: the panel, reset to zero first, stays down under done.
+        if (Advertising.Showing != ShownAd.None) Advertising.FinishShownAd();
+        panel.localScale = Vector3.zero;
+        EnterGame();
+        LeaveGame();
+        Assert.Equal(Vector3.zero, panel.localScale);
+        Assert.False(Shown("RateCanvas"));
         AssertNoErrors();
     }
 
@@ -201,6 +208,31 @@
     }
 
     [Fact]
+    public void RatePromptCancelAfterAGameSavesLater0AndTheNextGameAtTheSameCountDoesNotPrompt()
+    {
+        LaunchWith(d => { Complete(d, 0, 1, 2); d.IsShowHowToPlay = true; });
+        var panel = GameObject.Find("RateCanvas").transform.Find("Panel");
+        EnterGame();
+        LeaveGame();
+        Assert.Equal(Vector3.one, panel.localScale);
+        Scenes.Tap("Cancel");
+        EngineHost.Run(0.5f);
+        // Cancel on the first prompt saves later_0, whose count is 6, so three completed
+        // pictures no longer qualify.
+        Assert.Equal("later_0", Saved.IsRated);
+        Assert.False(Shown("RateCanvas"));
+        if (Advertising.Showing != ShownAd.None) Advertising.FinishShownAd();
+        panel.localScale = Vector3.zero;
+        EnterGame();
+        LeaveGame();
+        Assert.Equal(Vector3.zero, panel.localScale);
+        Assert.False(Shown("RateCanvas"));
+        // Neither the Cancel nor the later game opens the review page.
+        Assert.Empty(EngineHost.OpenedUrls);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void PrologueEpilogueAndTutorialShowWhileTheirFlagIsUnsetAndClosingSavesIt()
     {
         // All twelve pictures are completed so the epilogue also qualifies, and the prologue is
